On the document appearance settings page, a user who picks a header or footer image and then changes their mind has no clean way back. Saving stores the unwanted choice, and resetting overwrites the configured image files with the default ones.

Please let the user drop picks that have not been saved and return to the images currently stored in configuration, for header and footer together. This must not touch any file or write any setting. The action should be available only while there is an unsaved pick. Picking, saving and resetting should keep working as they do now.

The page keeps two editable paths, HeaderPath and FooterPath, separate from the paths held by the configuration service. The summary at the top of the class puts it plainly: picking a file only changes one of those properties, SaveChanges writes them back, and the reset action overwrites the configured image files straight away. So there is a real pending state between a pick and a save, but no action that simply abandons it.

That gap matters because the two available exits both do something lasting. If I picked the wrong picture, saving makes it the configured one, and resetting replaces the content of the configured files, which may well be the customer's own letterhead. The only harmless way out today is to find the old file again through the picker, and that relies on the user remembering where it was.

What I want is a fifth command beside the existing four, which copies the stored paths back into the two properties. I use the property setters rather than the backing fields, because RaiseAndSetIfChanged inside them is what tells the view to show the earlier image again. No file is opened, and nothing is assigned to the configuration service, so the action is safe to press at any moment.

Extending the reset command to do this is tempting, since it is also a "go back" action, but its meaning is different: it goes back to the bundled defaults, not to what the user had before. Changing it would break the expectation of anyone who uses it for its present purpose. A separate command keeps both meanings clear and leaves the reset button exactly as it is.

The next question is when the command should be enabled. The subjects next to it, such as IsResetLogoCommandAvailable, start at true and serve to block a second run. For discarding, that pattern would give a button that is almost always enabled and usually does nothing. I prefer its subject to carry the useful fact, namely whether either editable path differs from the stored one. It therefore starts at false, which fits a page that presumably opens with the stored paths loaded.

That subject has to be refreshed wherever either side of the comparison can move. The editable side moves only through the two setters, so each of them recomputes the value after RaiseAndSetIfChanged. Putting it there rather than in the individual commands means that any code assigning HeaderPath or FooterPath gets a correct state, including a reset that points them back at the configured files. The computation looks at both paths every time, so restoring the header does not hide a footer that is still pending.

The stored side moves during a save, and no setter of this class runs at that point. Without a further refresh the command would stay enabled after a successful save, although there is nothing left to discard. I do the refresh in the finally block of SaveChanges, after the busy state is cleared and before either dialog is awaited. Being in the finally block, it also covers a save that fails halfway: if the header was stored and the footer was not, the comparison still reports the footer as pending.

Take a stored header of "header.png" and a user who picks "new.png", with the footer untouched. Under the present lines HeaderPath becomes "new.png" and the view is notified, and from there only saving or resetting is on offer. Under the new ones the setter also finds that "header.png" and "new.png" differ and publishes true. Discarding sets HeaderPath to "header.png", the view is notified again, and the subject returns to false. Had the user saved instead, the stored value would be "new.png" and the refresh in SaveChanges would publish false.

With both images picked, discarding goes through an intermediate step. Restoring the header recomputes the state while the footer still differs, so true is published once more, and restoring the footer then publishes false. This all happens synchronously inside one call, so I see no reason to add a suppression flag. Picking the very file that is already stored gives equal strings and leaves the command disabled, which is right, as there is nothing to undo.

For the comparison I use the plain string inequality operator. It is ordinal and tolerates a missing value on either side, so a setter does not start failing because one stored path is empty. Two spellings of the same path count as different, and then the command is merely enabled and harmless. One thing still has to be checked: if the configuration service stores a path in another form than the one assigned to it, the command would remain enabled after a save, and pressing it would just adopt the stored form.

Errors in the new action go to the logger and nothing else. A failure there is very unlikely, since it only reads two settings and assigns two properties, and a localized status text would need a message key that I cannot assume exists in the translations. Both applications derive their DocumentAppearanceSettingsViewModel from this class, so each inherits the command without any change. Their views probably still need a button bound to it before users can reach it. The class summary and the two setter comments must also be brought up to date, since they describe four commands and name who sets the paths.

A test should pin down that the subject is false on a fresh view model, turns true after HeaderPath or FooterPath receives a different path, and is false again once discarding has run. It should assert that both properties equal the stored values afterwards and that the configuration service received no assignment. A second case should save a pick of an existing file and expect the command to be disabled by the time the success dialog is requested. A third should pick only the footer, to show that each path counts on its own.

@@ -2,10 +2,11 @@
  * Drives a settings page where the user picks the header and footer images printed on documents,
  * with a preview of sample sale lines and their VAT totals. The constructor loads the stored image
  * paths from the configuration service, builds four hard-coded order lines and computes the totals
- * once. The four commands are each gated by a BehaviorSubject that the action sets to false while
- * it runs and back to true in its finally block. Picking a file only changes HeaderPath or
- * FooterPath. SaveChanges writes those paths back to configuration, while the reset action
- * overwrites the configured image files straight away.
+ * once. Four of the commands are each gated by a BehaviorSubject that the action sets to false
+ * while it runs and back to true in its finally block. The fifth, which discards unsaved picks, is
+ * available only while an editable path differs from the stored one. Picking a file only changes
+ * HeaderPath or FooterPath. SaveChanges writes those paths back to configuration, while the reset
+ * action overwrites the configured image files straight away.
  */
 using AxisDomain.Interfaces;
 using AxisInfrastructure.Helpers;
@@ -150,6 +151,8 @@
             // The reset command restores both the header and the footer together.
             this.ResetLogoCommand = ReactiveCommand.Create(this.SetDefaultHeader_Footer, this.IsResetLogoCommandAvailable);
             this.SaveChangesCommand = ReactiveCommand.Create(this.SaveChanges, this.IsSaveChangesCommandAvailable);
+            // The discard command drops the unsaved header and footer picks together.
+            this.DiscardChangesCommand = ReactiveCommand.Create(this.DiscardChanges, this.IsDiscardChangesCommandAvailable);
         }
 
         #endregion
@@ -174,6 +177,12 @@
         /// Gets behavior subject for <see cref="ResetLogoCommand"/> command execution availability.
         /// </summary>
         public BehaviorSubject<bool> IsResetLogoCommandAvailable { get; } = new BehaviorSubject<bool>(true);
+
+        /// <summary>
+        /// Gets behavior subject for <see cref="DiscardChangesCommand"/> command execution availability.
+        /// It is true only while the header or the footer path differs from the stored one.
+        /// </summary>
+        public BehaviorSubject<bool> IsDiscardChangesCommandAvailable { get; } = new BehaviorSubject<bool>(false);
 
         /// <summary>
         /// Gets model of Tablular Part.
@@ -192,11 +201,13 @@
                 return this.headerPath;
             }
 
-            // Set by ChangeHeader and by the reset action.
+            // Set by ChangeHeader and by the reset and discard actions.
             set
             {
                 // Notifies the view only when the string actually changes.
                 this.RaiseAndSetIfChanged(ref this.headerPath, value);
+                // The new path may differ from the stored one, or match it again.
+                this.UpdateDiscardChangesAvailability();
             }
         }
 
@@ -212,11 +223,13 @@
                 return this.footerPath;
             }
             
-            // Set by ChangeFooter and by the reset action.
+            // Set by ChangeFooter and by the reset and discard actions.
             set
             {
                 // Notifies the view only when the string actually changes.
                 this.RaiseAndSetIfChanged(ref this.footerPath, value);
+                // The new path may differ from the stored one, or match it again.
+                this.UpdateDiscardChangesAvailability();
             }
         }
 
@@ -269,6 +282,11 @@
         /// Command for reset logo.
         /// </summary>
         public IReactiveCommand ResetLogoCommand { get; }
+
+        /// <summary>
+        /// Command that discards the picked images that are not saved yet.
+        /// </summary>
+        public IReactiveCommand DiscardChangesCommand { get; }
         #endregion
 
         #region Private methids
@@ -416,6 +434,37 @@
         }
 
         /// <summary>
+        /// Discard unsaved header and footer paths.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                // Only the editable paths are changed; neither the configuration nor any image
+                // file is written. The setters notify the view and update the availability.
+                this.HeaderPath = this.configurationService.DocumentHeader;
+                this.FooterPath = this.configurationService.DocumentFooter;
+            }
+            catch (Exception exception)
+            {
+                // Only logged; no status message is set.
+                this.loggerService.RegisterError(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Update availability of the discard command.
+        /// </summary>
+        private void UpdateDiscardChangesAvailability()
+        {
+            // Both paths are compared every time, so restoring one of them does not hide an
+            // unsaved pick in the other.
+            bool hasUnsavedPaths = this.configurationService.DocumentHeader != this.headerPath ||
+                                   this.configurationService.DocumentFooter != this.footerPath;
+            this.IsDiscardChangesCommandAvailable.OnNext(hasUnsavedPaths);
+        }
+
+        /// <summary>
         /// Save changes.
         /// </summary>
         private async void SaveChanges()
@@ -456,6 +505,9 @@
             {
                 // The busy state is cleared before the dialog is awaited.
                 this.eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
+                // The stored paths may have changed without the setters being called. Done here so
+                // that a save that failed halfway is also reflected.
+                this.UpdateDiscardChangesAvailability();
                 // Picks the success or the error dialog.
                 if (hasChanges)
                 {
